On the combo selector page, the text entry and the list ignore each other: whatever the user types, every item stays listed, so finding one in a long list means scrolling. Typing should narrow the list to the items containing every typed word, regardless of case, with items that begin with the first word on top. The page must still open with the complete list, even when the entry is prefilled, and clearing the text must bring everything back. Callers should be able to set an optional message, `NoMatchText` on the option, shown when nothing matches. Confirming and picking stay as they are.

The page offers two ways to reach a value, typing it or picking it, and the file's opening comment says both hand the resulting string to OnConfirmed. What the page does not do is connect the two. The constructor puts the header, the entry, the confirm button, a list title and the list into one stack, and the list is bound once, to the items it was given. Nothing in the list class ever changes ItemsSource after that.

The cost shows with longer lists. Take the items Pineapple, Apple and Banana, and a user who types "app". Under the present lines the list still shows all three rows in that order, and typing only matters if the user goes on to confirm the text itself. With three rows that is harmless, but with a few hundred the user has to scroll past everything while the entry already holds enough to find the row.

With the new behaviour the same input leaves two rows, Apple and then Pineapple. Both contain "app" when case is ignored, Apple moves ahead because it begins with the typed word, and Banana drops out. If the user types "kiwi" instead, no row is left, and the page can show a message where today it would still show the three unrelated items.

I want the matching to live in ComboSelectorListView, because that class already owns the binding. It keeps the complete list it was constructed with and gets an ApplyFilter method that takes the typed text and rebinds ItemsSource. Each call starts from the complete list and never from the previous result, so deleting a character widens the list again without any extra bookkeeping.

The alternative is to remove and re-add elements in the bound list. That list belongs to the caller: ComboSelectorOption exposes Items as a plain List of strings and the list view binds that very object. Mutating it would change the caller's data, and a plain List raises no change notifications, so the rows would probably not refresh anyway. Binding a fresh result list avoids both problems.

For the match itself I split the text on whitespace and require every word to occur somewhere in the item. A plain substring test on the whole text would be simpler, but a trailing space, which phone keyboards often insert after a suggestion, would then empty the list. Passing null separators to Split makes it use all Unicode whitespace, which includes the full-width space that East Asian keyboards produce. Word order does not matter either: "split ban" finds "Banana split".

Comparison is ordinal and ignores case. A culture-aware comparison would make the result depend on the device language, and it can treat some characters as ignorable, which gives surprising matches. Ordinal comparison is predictable for Latin text and for Chinese characters alike, at the price of not equating accented and unaccented letters. I accept that for a list of short labels.

The ranking has just two groups: items that begin with the first word, then the rest. LINQ's OrderBy is stable, so inside each group the caller's order survives, which matters if the items were sorted on purpose. Text with no words in it, whether empty or only spaces, skips filtering and ranking and binds the original list object again, so clearing the entry gives exactly the opening order.

The prefilled entry needs care. If the page filtered by CurrentValue as soon as it opened, a user who comes to change a setting would see little more than the value already in place, which defeats the point of offering a list. So the page subscribes to TextChanged only after the entry exists with its text, and applies no filter during construction. The list therefore opens complete and narrows from the first real change of the text.

When nothing matches, an empty area under the list title could look like a fault. I do not want to invent a wording in the page, since its fixed texts probably come from translated resources that I would have to extend elsewhere. An optional NoMatchText on the option lets the caller supply a message in the right language. The label sits between the list title and the list, starts hidden, and appears only when the filter leaves no rows and a text was set. Callers who leave it unset get an empty list and no stray gap, because the stack uses a spacing of 0 and a hidden label takes no room.

The constructor currently builds the whole stack twice, once with the list title and list and once without, and the two versions differ only in their children. Adding the message label to one of them would stretch that duplication further. Building the common stack first and then adding the three list elements when there are items keeps the same order of children and the same white background. Without items, no handler is attached to the entry and the page holds the header, entry and button as it does now.

For existing callers, ShowComboSelector on the base page takes a ComboSelectorOption, sets its OnConfirmed and pushes a ComboSelectorView built from it. None of those signatures change, and the new property is optional, so that code compiles as it is. What does change for every such page is the narrowing itself, and that is the purpose. Picking a row from the narrowed list passes that row's string on, because GetList wires selection to the row's own string and not to a position. I also do not replace the typed text with the best match on confirm, since a combo page has to accept values that are not listed.

A null entry inside Items is worth a thought, because calling IndexOf on it would throw as soon as the user types. The word test rejects null items before looking into them, and the ordering only sees items that passed, so such a row simply disappears while a filter is active. Filtering runs synchronously on each text change, one pass over the items plus a small sort, which should be fine for lists a person is meant to pick from. Input methods that report half-composed text may empty the list briefly until the character is finished; I accept that rather than add a delay.

Tests can target ApplyFilter directly. They should pin that "app" over Pineapple, Apple, Banana gives Apple then Pineapple and returns true, that "kiwi" gives no rows and returns false, that null, empty and blank text restore the very list object that was passed in, and that the caller's list is never modified. On the page itself, a check is needed that a prefilled value does not narrow the list at opening, and that the message appears for "kiwi" and goes away once the text matches again. How the list's scroll position behaves after a rebind still has to be checked on a device.

@@ -2,12 +2,14 @@
  * Builds a page where the user either types a value or picks one from a list, and both paths hand
  * the resulting string to the option's OnConfirmed callback. The constructor assembles a header
  * bar, a text entry prefilled with the current value, and a confirm button. When the option has
- * items, it also adds a list title and a list. The header comes from the overridable GetHeader,
+ * items, it also adds a list title and a list, and typing in the entry narrows that list to the
+ * items that contain every typed word. The header comes from the overridable GetHeader,
  * which combines GetHeaderLayout and GetCenterLayout with a cancel button that pops the page. The
  * finished stack is then passed to the base page's WrapperMainLayout.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Winton.Core.Base;
 using Xamarin.Forms;
 
@@ -15,13 +17,21 @@
 {
     /// <summary>
     /// Settings for ComboSelectorView: the selectable items, the page and list titles, the
-    /// prefilled entry text, and the callback that receives the typed or picked string.
+    /// prefilled entry text, the message for a search without result, and the callback that
+    /// receives the typed or picked string.
     /// </summary>
     public class ComboSelectorOption
     {
         public List<string> Items { get; set; }
         public string Title { get; set; }
         public string ListTitle { get; set; }
+
+        /// <summary>
+        /// Optional message shown under the list title while the typed text matches no item. When
+        /// it is not set, the list is just empty in that case.
+        /// </summary>
+        public string NoMatchText { get; set; }
+
         public string CurrentValue { get; set; }
         public Func<string, string> OnConfirmed { get; set; }
     }
@@ -29,6 +39,12 @@
     public class ComboSelectorListView : ListView
     {
         /// <summary>
+        /// The complete list as it was handed in. Every filter starts from it, so deleting typed
+        /// text brings rows back.
+        /// </summary>
+        private List<string> AllItems { get; set; }
+
+        /// <summary>
         /// Binds the given list directly as ItemsSource, so each row shows the item string itself.
         /// </summary>
         public ComboSelectorListView(List<string> items) : base()
@@ -36,11 +52,60 @@
             this.Margin = new Thickness(20, 4, 20, 0);
             this.SeparatorColor = Color.FromHex("#1a1a1a");
             this.HasUnevenRows = true;
+            this.AllItems = items;
             this.ItemsSource = items;
         }
+
+        /// <summary>
+        /// Shows only the items that contain every whitespace-separated word of the text, ignoring
+        /// case. Items that begin with the first word come first, and both groups keep the order
+        /// of the complete list. Text without any word shows the complete list again. Returns
+        /// whether at least one row is left.
+        /// </summary>
+        public bool ApplyFilter(string text)
+        {
+            var words = GetWords(text);
+            if (words.Length == 0)
+            {
+                this.ItemsSource = this.AllItems;
+                return this.AllItems.HasItem();
+            }
+
+            // A new list is bound, so the caller's own list is never changed. OrderBy is stable,
+            // which keeps the original order inside each group.
+            var matches = this.AllItems
+                .Where(item => ContainsAllWords(item, words))
+                .OrderBy(item => item.StartsWith(words[0], StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ToList();
+
+            this.ItemsSource = matches;
+            return matches.Count > 0;
+        }
+
+        private static string[] GetWords(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+
+            // Null separators split on every kind of whitespace, the full-width space included.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllWords(string item, string[] words)
+        {
+            return item != null
+                && words.All(word => item.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 
 
+    /// <summary>
+    /// Page with a text entry and, when the option has items, a list that narrows while the user
+    /// types. The confirm button always sends the typed text itself, never the best match, so
+    /// values that are not in the list stay possible.
+    /// </summary>
     public class ComboSelectorView : BaseContentPage
     {
         protected StackLayout MainLayout { set; get; }
@@ -83,8 +148,15 @@
                 }
             };
 
-            // The list title and list are added only when Items has entries; otherwise the stack
-            // holds just the header, entry and confirm button.
+            this.MainLayout = new StackLayout
+            {
+                Spacing = 0,
+                BackgroundColor = Color.White,
+                Children = { headerLayout, entry, btnConfirm }
+            };
+
+            // The list title, no-match message and list are added only when Items has entries;
+            // otherwise the stack holds just the header, entry and confirm button.
             if (this.Option.Items.HasItem())
             {
                 var listTitle = new Label()
@@ -97,22 +169,18 @@
                 };
 
                 var list = this.GetList();
-
-                this.MainLayout = new StackLayout
-                {
-                    Spacing = 0,
-                    BackgroundColor = Color.White,
-                    Children = { headerLayout, entry, btnConfirm, listTitle, list }
+                var noMatchLabel = this.GetNoMatchLabel();
+
+                // The entry already holds the prefilled value here, so the page opens with the
+                // complete list and narrows it only once the user changes the text.
+                entry.TextChanged += (s, e) =>
+                {
+                    this.FilterList(list, noMatchLabel, e.NewTextValue);
                 };
-            }
-            else
-            {
-                this.MainLayout = new StackLayout
-                {
-                    Spacing = 0,
-                    BackgroundColor = Color.White,
-                    Children = { headerLayout, entry, btnConfirm }
-                };
+
+                this.MainLayout.Children.Add(listTitle);
+                this.MainLayout.Children.Add(noMatchLabel);
+                this.MainLayout.Children.Add(list);
             }
 
             this.WrapperMainLayout(this.MainLayout);
@@ -162,8 +230,8 @@
         }
 
         /// <summary>
-        /// Creates the list and wires selection so that picking a row passes that row's string to
-        /// OnConfirmed.
+        /// Creates the list and wires selection so that picking a row, from the complete or the
+        /// narrowed list, passes that row's string to OnConfirmed.
         /// </summary>
         protected ComboSelectorListView GetList()
         {
@@ -188,6 +256,32 @@
             };
 
             return list;
+        }
+
+        /// <summary>
+        /// Creates the message for a search without result; it stays hidden until a filter leaves
+        /// no row.
+        /// </summary>
+        protected Label GetNoMatchLabel()
+        {
+            return new Label()
+            {
+                Text = this.Option.NoMatchText,
+                TextColor = Color.Gray,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                Margin = new Thickness(20, 4, 20, 0),
+                IsVisible = false
+            };
+        }
+
+        /// <summary>
+        /// Narrows the list to the typed text and shows the message when no row is left and the
+        /// option supplies one.
+        /// </summary>
+        private void FilterList(ComboSelectorListView list, Label noMatchLabel, string text)
+        {
+            var hasMatch = list.ApplyFilter(text);
+            noMatchLabel.IsVisible = !hasMatch && !string.IsNullOrEmpty(noMatchLabel.Text);
         }
 
         /// <summary>
